Building a transforming-items level uses up the sprite collection the caller passes in, and drops whole shape types from it, so the same collection cannot safely serve another build. A level that asks for more groups or decoys than the sprites allow dies on an index error with some items already created.

The collection should come out of a build untouched. A level that cannot be supplied should fail before any item is created, with a message giving the counts. Shape types that are absent or too small for a group should be passed over, and unrelated entries ignored. Levels that build today should keep their makeup.

The trouble starts with who owns the sprites. BuildfalseItem takes the "Faick" list straight out of m_sprites and removes each sprite it uses. BuildItem does the same with the list of the type it picked, and once that list is down to one sprite or fewer it removes the key from m_sprites as well. The lists and the dictionary belong to whoever constructed the builder, so a build leaves them permanently smaller.

That matters because the type choice depends on two collections agreeing. The random index comes from m_sprites.Keys.Count - 1, while the name comes from m_typs, which each builder creates fresh with "Circle", "Long" and "Qudre". They stay in step only while one builder retires types from both. Give a second builder a dictionary that has already lost a type and they no longer describe the same set.

A concrete case: the dictionary holds "Faick", two Circle sprites, four Long and four Qudre. There are four keys, so the first group draws an index from 0 to 2. Suppose it lands on Circle. Both Circle sprites go, the key goes, and that builder carries on correctly. A second builder on the same dictionary sees three keys and draws 0 or 1. Index 0 is "Circle", whose lookup now throws, index 1 is "Long", and "Qudre" can never be drawn although its sprites are all there.

With the new lines the same two builds are independent. Each one copies the lists before drawing from them, so the second builder starts with two Circle, four Long and four Qudre sprites, exactly as the first did. The type index comes from the number of working pools instead of from a key count that assumes precisely one key that is not a shape.

The second weakness is running out. With those counts the shapes can supply one, two and two groups, five in all. If PairCount is 6, the present loop creates fifteen items for five groups and then has only the "Faick" key left. The integer range from 0 to 0 yields 0, and m_typs[0] on an empty list throws an index error. The fifteen items already exist at that point, and the error says nothing about sprites.

Decoys fail in the same way. With three "Faick" sprites and a FakeCount of 5, the loop makes three decoys, creates a fourth item, and then throws when it indexes the empty list. Both failures share a cause: choosing a sprite and creating an object are interleaved, so a shortage is discovered halfway through.

So I separate the two. ChooseSprites runs in Build before any factory call. It copies the pools, compares them with what the level asks for, and then fills m_fakeSprites and m_groupSprites. BuildfalseItem and BuildItem only turn those choices into items. For the six-group level above, the check finds a limit of 5 and throws an InvalidOperationException saying that the level needs 6 sprite groups but the shape types can supply 5, with nothing created yet.

The check is exact, not an estimate. Each group takes two sprites from a single type, so a type with n sprites supplies n / 2 groups in integer division, and the order in which types are drawn cannot change that. A type with three sprites gives one group and leaves one sprite over, which matches the present rule of retiring a type at one or fewer. Summing over the pools therefore gives the true limit, and once the check passes no draw can meet an empty pool.

I considered refilling the pools when they run dry so that an oversized level still builds. That would put the same picture in two groups with different IDs, and items that look identical but do not belong together are probably worse for the player than a clear failure. Quietly building fewer groups than PairCount is no better, since other code probably counts on that number. A shortage is a mistake in the level data, and it should say so.

A smaller fix would be to copy the dictionary and leave the loops alone. That cures the shared state but still leaves half-built levels and the Keys.Count - 1 arithmetic. With pools built from m_typs, the key arithmetic goes away: a type missing from the dictionary is skipped, a type with fewer than two sprites is skipped because it could never fill a group, and an unrelated extra key no longer pushes the index past the end of m_typs. The "Faick" key stays mandatory, as it is now, even when FakeCount is 0.

For a dictionary that works today I want the same choices. Decoy sprites are still drawn first, then for each group a type, a main sprite and a second sprite, over ranges of the same size as before. Retired types drop out without disturbing the order of the others. The only shift is that all draws happen before the factories run, which would affect a seeded sequence only if creating an item itself consumes random numbers; that still has to be checked, though it seems unlikely.

The condition around the big item deserves a word. 1 + i % 2 != 0 reads as though it alternates, but the remainder binds first, so the left side is always 1 or 2 and the big item is always created. I keep that outcome and say it plainly: every group has A1, B1 and a big item. A shared CreateShapeItem sets ID, scale and main sprite for all three. A1 alone receives the second sprite, and TransformInstnce(false) still goes to A1 and B1 only, because the big item does not get that call now.

The one visible effect for existing callers, beyond the failures, is that their dictionary stays full. Anyone who leans on the depletion to avoid repeating pictures across several builders would start to see repeats. I think that is unlikely, given that a depleted dictionary breaks the next builder, but the construction sites are worth checking. The comments about the two collections staying in step become false and have to be rewritten with the code.

Tests should pin down that the dictionary and every list in it have the same contents after Build as before, and that two builders in a row on one dictionary both succeed. With the example counts, PairCount 5 should give IDs 2 to 6 with three items each, and PairCount 6 should throw before either factory is called. A FakeCount one above the "Faick" count should behave likewise. A final case with "Circle" absent and another with a single Circle sprite should both build from Long and Qudre alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a level of transforming items grouped by shape type, plus decoys, and then places them.
- * Build applies the aspect-ratio scale, creates decoys from the "Faick" sprite list, creates the
- * shape items, and lays everything out. Shape sprites come from per-type lists in m_sprites, keyed
- * by the names in m_typs. Each used sprite is removed, and a type is dropped from both collections
- * once its list is down to one sprite or fewer. Items of one group share an ID, so the layout pass
- * keeps them together.
+ * Build applies the aspect-ratio scale, chooses every sprite the level needs, creates the decoys and
+ * the shape items, and lays everything out. Decoy sprites come from the "Faick" list in m_sprites,
+ * shape sprites from the per-type lists keyed by the names in m_typs. Sprites are drawn from working
+ * copies, so the dictionary passed to the constructor is never changed, and a level that asks for
+ * more sprites than there are fails before any item is created. Items of one group share an ID, so
+ * the layout pass keeps them together.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 {
     class TransforamstionTriplePaerBuild
     {
+        /// <summary>
+        /// The two sprites of one group, both of the same shape type.
+        /// </summary>
+        private class GroupSprites
+        {
+            public Sprite Main;
+            public Sprite Second;
+        }
+
+        private const string FAKE_KEY = "Faick";
+        private const int SPRITES_PER_GROUP = 2;
+
         private LevelItemTransform.FactoryItemTransform m_factoryItem;
         private Dictionary<string, List<Sprite>> m_sprites;
         private LevelModel m_levelModel;
@@ -29,10 +42,14 @@
         private RandomRotateItemService m_randomRotateItemService;
         private LevelItem.FactoryItem m_falseFactoryItem;
         /// <summary>
-        /// Shape type keys, picked by a random index in BuildItem. This list must hold the same
-        /// type entries as m_sprites, which also holds the "Faick" key.
-        /// </summary>
-        private List<string> m_typs = new List<string> { "Circle", "Long", "Qudre" };
+        /// Shape type keys that groups may take their sprites from. A type that is missing from
+        /// m_sprites, or has too few sprites for one group, is skipped.
+        /// </summary>
+        private readonly List<string> m_typs = new List<string> { "Circle", "Long", "Qudre" };
+
+        // Filled by ChooseSprites: one entry per decoy and one entry per group.
+        private List<Sprite> m_fakeSprites;
+        private List<GroupSprites> m_groupSprites;
 
         private Vector3 m_scale = Vector3.one;
 
@@ -69,6 +86,9 @@
                 m_scale = Vector3.one * 0.7f;
             }
 
+            // All sprites are settled first, so a shortage shows up before any item exists.
+            ChooseSprites();
+
             BuildfalseItem();
             BuildItem();
 
@@ -77,76 +97,126 @@
         }
 
         /// <summary>
-        /// Each decoy gets ID -1 and takes a random sprite from the "Faick" list, which is then
-        /// removed so no decoy image repeats. This changes the list held in the dictionary passed
-        /// to the constructor.
+        /// Draws the sprites for all decoys and then for all groups, without repeating any of them.
+        /// The draws use copies of the lists in m_sprites.
+        /// </summary>
+        private void ChooseSprites()
+        {
+            m_fakeSprites = new List<Sprite>();
+            m_groupSprites = new List<GroupSprites>();
+
+            var fakePool = new List<Sprite>(m_sprites[FAKE_KEY]);
+            var typPools = CreateTypPools();
+            CheckSpriteCounts(fakePool, typPools);
+
+            for (int i = 0; i < m_levelModel.FakeCount; ++i)
+            {
+                m_fakeSprites.Add(TakeRandomSprite(fakePool));
+            }
+
+            for (int i = 0; i < m_levelModel.PairCount; ++i)
+            {
+                m_groupSprites.Add(TakeGroupSprites(typPools));
+            }
+        }
+
+        /// <summary>
+        /// Copies the sprite list of each shape type that can supply at least one group.
+        /// </summary>
+        private List<List<Sprite>> CreateTypPools()
+        {
+            var typPools = new List<List<Sprite>>();
+            foreach (var typ in m_typs)
+            {
+                List<Sprite> spritesForType;
+                if (m_sprites.TryGetValue(typ, out spritesForType) && spritesForType.Count >= SPRITES_PER_GROUP)
+                {
+                    typPools.Add(new List<Sprite>(spritesForType));
+                }
+            }
+            return typPools;
+        }
+
+        /// <summary>
+        /// Throws if the level asks for more decoys or groups than the pools can supply. A group
+        /// takes both sprites from one type, so an odd sprite left in a type does not count.
+        /// </summary>
+        private void CheckSpriteCounts(List<Sprite> fakePool, List<List<Sprite>> typPools)
+        {
+            if (fakePool.Count < m_levelModel.FakeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level needs {0} decoy sprites but only {1} are available.",
+                    m_levelModel.FakeCount, fakePool.Count));
+            }
+
+            var groupLimit = typPools.Sum(pool => pool.Count / SPRITES_PER_GROUP);
+            if (groupLimit < m_levelModel.PairCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level needs {0} sprite groups but the shape types can supply {1}.",
+                    m_levelModel.PairCount, groupLimit));
+            }
+        }
+
+        /// <summary>
+        /// Picks a random type and takes two sprites from it. The type is retired once it cannot
+        /// supply another group.
+        /// </summary>
+        private GroupSprites TakeGroupSprites(List<List<Sprite>> typPools)
+        {
+            var randTyp = UnityEngine.Random.Range(0, typPools.Count);
+            var pool = typPools[randTyp];
+
+            var groupSprites = new GroupSprites();
+            groupSprites.Main = TakeRandomSprite(pool);
+            groupSprites.Second = TakeRandomSprite(pool);
+
+            if (pool.Count < SPRITES_PER_GROUP)
+            {
+                typPools.RemoveAt(randTyp);
+            }
+            return groupSprites;
+        }
+
+        private Sprite TakeRandomSprite(List<Sprite> pool)
+        {
+            var rand = UnityEngine.Random.Range(0, pool.Count);
+            var sprite = pool[rand];
+            pool.RemoveAt(rand);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates one decoy with ID -1 for each sprite in m_fakeSprites.
         /// </summary>
         private void BuildfalseItem()
         {
-            var listSprites = m_sprites["Faick"];
-            for (int i = 0; i < m_levelModel.FakeCount; ++i)
-            {
-                var rand = UnityEngine.Random.Range(0, listSprites.Count);
+            foreach (var sprite in m_fakeSprites)
+            {
                 var item = m_falseFactoryItem.Create();
                 item.SetID(-1);
                 item.SetScale(m_scale);
-                item.SetSprite(listSprites[rand], true);
-                listSprites.Remove(listSprites[rand]);
+                item.SetSprite(sprite, true);
                 m_leveItems.Add(item);
             }
         }
 
         /// <summary>
-        /// For each of PairCount groups, picks a type and a sprite and creates A1, B1 and a big
-        /// item, all with that sprite and ID i + 2. It then gives A1 a second sprite of the same
-        /// type as its SpriteB. Two sprites are removed per group, and PairCount 3 gives IDs 2, 3
-        /// and 4.
+        /// For each entry in m_groupSprites, creates A1, B1 and a big item, all with the main
+        /// sprite and ID i + 2. A1 also gets the second sprite as its SpriteB. Three groups give
+        /// IDs 2, 3 and 4.
         /// </summary>
         private void BuildItem()
         {
-            for (int i = 0; i < m_levelModel.PairCount; ++i)
-            {
-                // m_sprites also holds the "Faick" key, so Keys.Count - 1 equals the number of
-                // shape types left. The int overload of Random.Range excludes its upper bound, so
-                // the result is a valid index into m_typs: with all three types present it is 0, 1
-                // or 2.
-                var randTyp = UnityEngine.Random.Range(0, m_sprites.Keys.Count - 1);
-                var typ = m_typs[randTyp];
-                var spritesForType = m_sprites[typ];
-                var randSprite = UnityEngine.Random.Range(0, spritesForType.Count);
-                var TransformA1 = m_factoryItem.Create();
-                TransformA1.SetID(i+2);              
-                
-                TransformA1.SetScale(m_scale);
-                TransformA1.SetSprite(spritesForType[randSprite], true);
-                var TransformB1 = m_factoryItem.Create();
-                TransformB1.SetID(i+2);
-                TransformB1.SetScale(m_scale);
-                TransformB1.SetSprite(spritesForType[randSprite], true);
-               
-                LevelItemTransform TransformBig = null;
-                if (1 + i % 2 != 0) 
-                {
-                    TransformBig = m_factoryItem.Create();
-                    TransformBig.SetID(i+2);
-                    TransformBig.SetScale(m_scale);
-                    TransformBig.SetSprite(spritesForType[randSprite], true);
-                   
-                }
-                spritesForType.Remove(spritesForType[randSprite]);
-                randSprite = UnityEngine.Random.Range(0, spritesForType.Count);
-                TransformA1.SetSpriteB(spritesForType[randSprite]);
-                spritesForType.Remove(spritesForType[randSprite]);
-
-                //-----Remove----------------------------
-                if (spritesForType.Count <= 1)
-                {
-                    // Removing the type from both collections keeps m_typs and the dictionary keys
-                    // in step, so the index range above stays aligned. A type is retired once it
-                    // cannot supply two fresh sprites for another group.
-                    m_sprites.Remove(typ);
-                    m_typs.Remove(typ);
-                }
+            for (int i = 0; i < m_groupSprites.Count; ++i)
+            {
+                var groupSprites = m_groupSprites[i];
+                var TransformA1 = CreateShapeItem(i + 2, groupSprites.Main);
+                var TransformB1 = CreateShapeItem(i + 2, groupSprites.Main);
+                var TransformBig = CreateShapeItem(i + 2, groupSprites.Main);
+
+                TransformA1.SetSpriteB(groupSprites.Second);
                 TransformA1.TransformInstnce(false);
                 TransformB1.TransformInstnce(false);
                 // A1 and the big item go to m_listItems1 and B1 goes to m_listItems2.
@@ -154,13 +224,17 @@
                 m_listItems1.Add(TransformA1);
                 m_listItems2.Add(TransformB1);
 
-                if (TransformBig != null)
-                {
-                    m_listItems1.Add(TransformBig);
-                }
-
-
-            }
+                m_listItems1.Add(TransformBig);
+            }
+        }
+
+        private LevelItemTransform CreateShapeItem(int id, Sprite sprite)
+        {
+            var item = m_factoryItem.Create();
+            item.SetID(id);
+            item.SetScale(m_scale);
+            item.SetSprite(sprite, true);
+            return item;
         }
 
         /// <summary>
